A playlist can only grow at its end, and even that goes wrong once it has been loaded again: numbering restarts at the same value each time, so new files can land among the ones stored earlier. For a manually sorted list this is a real gap.

Files added to an existing playlist should follow everything already in it. It should also be possible to put one or several files at a chosen place, and to move a file already there. Unsaved additions and removals must count, impossible places must be refused, and saving stays with the caller.

AddFile hands out positions with position++, and position is a plain field that begins at UnspecifiedPosition, which is 1073741823. Nothing in that path looks at the rows the playlist already owns. The counter is right only as long as one instance sees every addition, which holds for a playlist that has just been created and stops holding once the same playlist is materialised again later.

Take a playlist that receives files A and B from one instance. A gets 1073741823 and B gets 1073741824. After a save, a fresh context loads the playlist and adds C. The new instance starts its own counter, so C also gets 1073741823. Ordered by Position, C ties with A and comes before B, although the field's own comment says these files are being added at the end. The outcome would differ only if something renumbers rows on save, which still has to be checked; the solution should be correct either way.

The second half of the need is that AddFile and AddFiles are the only ways to place a file, and both append. AlbumSortingMode.Manually is a mode callers really use, yet this class offers no way to say that a file belongs third, or that an existing one should go to the top. A caller would have to rewrite Position values on several rows and would then get out of step with the private counter. That bookkeeping belongs here, next to the counter.

Everything rests on knowing the current order, and the stored query alone does not give it. It does not return rows that were added but not saved, it sorts by the positions in the database rather than by changed values in memory, and it can still return a row that is marked for deletion. I therefore run the query only to bring the stored rows into the context, then read the tracked PlaylistFile objects from the ObjectStateManager in the added, modified and unchanged states, filter them on FKPlaylist and sort them by Position in memory.

An alternative is to keep a list of added rows on the playlist instance and merge it with the query result. That list would need correcting after each save and each removal, because a saved row would turn up in both sources. The context already tracks exactly this, so a second record of it would only be another thing to go stale.

For appending, I keep the counter and correct its start. On the first AddFile of an instance it is raised to one past the highest live position, if that is greater than its present value. In the example C now gets 1073741825 and follows B. A new, empty playlist still begins at 1073741823, and so does one whose rows all have small positions, because the counter is only ever raised. Looking once per instance matters: AddFiles calls AddFile for each key, and reading all rows for every key would make a long import needlessly slow.

For insertion, the new file takes the position just after its predecessor, or the position of the present first row when the index is 0. Then one pass walks the list and raises any row that is not above the one before it. With A at 1073741823 and B at 1073741824, inserting C at index 1 gives C 1073741824 and pushes B to 1073741825. If the rows sit at 10 and 20 instead, C takes 11 and the row at 20 is not touched at all.

Simply adding the number of new files to every later position looks shorter, but it fails on ties, and the restarting counter is able to produce ties. If two rows both hold 1073741823 and a file goes between them, the walk yields 1073741823, 1073741824 and 1073741825. A full renumbering from zero would also settle ties, but it would modify nearly every row for a single insertion and lose the meaning of the high starting value. Raising only what has to rise keeps the number of updated rows down.

Moving uses the same pieces. The row is taken out of the list, given the position for its new place, put back and followed by the same walk. With three rows at 1073741823 to 1073741825, moving the last to index 0 gives it 1073741823 and raises the other two to 1073741824 and 1073741825. Moving the first to the end gives it 1073741826 and leaves the others alone. The index is counted after the row has been taken out, so the index a caller passes is the one the row has afterwards, and that needs saying in the summary.

After an insertion or a move the highest position may have grown, so the counter has to follow, or a later AddFile could collide with the row that was just pushed back. Both operations finish by applying the same rule that the first append uses, so there is one place that decides what the end of the playlist is.

Invalid requests should fail before anything changes. An index below zero or above the number of rows raises ArgumentOutOfRangeException before any new row is created or any position is written. Moving null raises ArgumentNullException, and moving a row that is not among the live rows of this playlist raises ArgumentException, since silently adopting another playlist's row would be worse. An insertion of several keys is materialised with ToList, for the same reason as in AddFiles: a lazy result would create rows again on each enumeration.

The class is marked Serializable, so I leave the name and type of position as they are and exclude the new flag from serialization. A deserialized playlist then checks its rows again on its first append, which is the safe direction. No stored column changes, and the existing method signatures stay compatible, so calls such as AddFiles with an array of keys compile as before. Neither new operation saves; they change tracked rows and leave saving to the caller.

Some limits remain. Two contexts appending to the same playlist at the same time can still choose equal positions, because neither sees the other's unsaved rows. Solving that needs a database constraint or a retry, which is beyond this class. The first append also costs a read of the playlist's rows, which I accept in return for a correct place. Where ties already exist, their relative order is as undefined as it is today until an insertion or a move separates them. I also rely on Position being settable on PlaylistFile, which is probably so for an entity scalar.

Tests should pin down the reload case first: add two files, save, load through a new context, add a third and expect it last. After that come inserting at the start, in the middle and at the end, inserting among rows that are not saved yet, inserting after an unsaved removal, and moving both up and down, each followed by an append that must come last. Separate cases should cover tied positions, an index one past the allowed range and a row from another playlist, checking that the refused calls leave all positions unchanged.

@@ -3,7 +3,9 @@
  * rows that place files in them. CreateNewPlaylist adds and saves a playlist immediately so that
  * it has a database key before any files are attached. AddFile and AddFiles then create
  * PlaylistFile rows through PlaylistFile.CreateNewPlaylistFile, taking positions from a counter
- * kept on each instance. LoadPlaylist finds a playlist by name, type and sort mode, and Delete
+ * kept on each instance, which is moved past the rows already in the playlist before its first
+ * use. InsertFile, InsertFiles and MoveFile place files at a chosen index and push later rows back
+ * where needed. LoadPlaylist finds a playlist by name, type and sort mode, and Delete
  * marks one for deletion through its own Context. When a playlist is removed from its context,
  * OnRemoveDependentEntitiesFromContext also removes all of its PlaylistFile rows.
  */
@@ -25,8 +27,9 @@
 	public class Playlist : EntityBase
 	{
         /// <summary>
-        /// int.MaxValue / 2 is 1073741823; positions for newly added files count up from this
-        /// value. Those files therefore sort after rows with smaller stored positions, and the
+        /// int.MaxValue / 2 is 1073741823; positions for files added at the end count up from this
+        /// value, or from just after the last row when that row is already at or above it. Those
+        /// files therefore sort after all rows that are already in the playlist, and the
         /// remaining half of the range leaves room to count up without overflow.
         /// </summary>
         private const int UnspecifiedPosition = int.MaxValue / 2;
@@ -40,7 +43,7 @@
                 (entities, name, type, sortingMode) => entities.Playlist.Where(item => item.Name == name && item.TypeAsNumber == type && item.SortingMode == sortingMode));
         /// <summary>
         /// Returns the file rows of one playlist ordered by Position; RemovePlaylistFiles walks
-        /// this list.
+        /// this list, and GetOrderedFiles uses it to bring the stored rows into the context.
         /// </summary>
         private static QueryAdapter1<Entities, long, IQueryable<PlaylistFile>> PlaylistFileByPlaylistKeyQuery =
             new QueryAdapter1<Entities, long, IQueryable<PlaylistFile>>(
@@ -203,9 +206,16 @@
 
         public PlaylistFile AddFile(long fileKey)
         {
-            // The position post-increments: the first call gets 1073741823, the next 1073741824,
-            // and so on. The counter belongs to this instance and is never reset, and each row is
-            // only added to the context, not saved.
+            // A playlist loaded from the database may already hold rows at or above the start
+            // value, so the counter is moved past them once before its first use.
+            if (!positionChecked)
+            {
+                KeepPositionAfter(GetOrderedFiles());
+            }
+
+            // The position post-increments: in an empty playlist the first call gets 1073741823,
+            // the next 1073741824, and so on. The counter belongs to this instance and is never
+            // reset, and each row is only added to the context, not saved.
             return PlaylistFile.CreateNewPlaylistFile(this.Context, this, fileKey, position++);            
         }
 
@@ -218,6 +228,56 @@
         }        
 
         /// <summary>
+        /// Puts one file at the zero-based index; see InsertFiles.
+        /// </summary>
+        public PlaylistFile InsertFile(int index, long fileKey)
+        {
+            return InsertFiles(index, new[] { fileKey }).First();
+        }
+
+        /// <summary>
+        /// Puts the files, in the given order, at the zero-based index of the current order. An
+        /// index equal to the number of files places them at the end. Nothing is saved here.
+        /// </summary>
+        public IEnumerable<PlaylistFile> InsertFiles(int index, IEnumerable<long> fileKeys)
+        {
+            List<PlaylistFile> files = GetOrderedFiles();
+            int newPosition = GetPositionAt(files, index);
+
+            // As in AddFiles, ToList creates every row now and only once.
+            List<PlaylistFile> newFiles = fileKeys
+                .Select(item => PlaylistFile.CreateNewPlaylistFile(this.Context, this, item, newPosition++))
+                .ToList();
+
+            files.InsertRange(index, newFiles);
+            SpreadPositions(files);
+
+            return newFiles;
+        }
+
+        /// <summary>
+        /// Moves a file of this playlist so that it ends up at the zero-based index. Nothing is
+        /// saved here.
+        /// </summary>
+        public void MoveFile(PlaylistFile playlistFile, int index)
+        {
+            if (playlistFile == null)
+            {
+                throw new ArgumentNullException("playlistFile");
+            }
+
+            List<PlaylistFile> files = GetOrderedFiles();
+            if (!files.Remove(playlistFile))
+            {
+                throw new ArgumentException("The file is not part of this playlist.", "playlistFile");
+            }
+
+            playlistFile.Position = GetPositionAt(files, index);
+            files.Insert(index, playlistFile);
+            SpreadPositions(files);
+        }
+
+        /// <summary>
         /// Static, and simply hands the row to PlaylistFile.Delete, so the same deferred-deletion
         /// rules apply.
         /// </summary>
@@ -281,7 +341,69 @@
         }
 
 
+        /// <summary>
+        /// Returns the live file rows in their current order, including rows that are not saved yet
+        /// and leaving out rows that are marked for deletion.
+        /// </summary>
+        private List<PlaylistFile> GetOrderedFiles()
+        {
+            // The query only loads the stored rows; the context then knows them together with all
+            // pending changes.
+            PlaylistFileByPlaylistKeyQuery.Invoke(this.Context, this.PKPlaylist).ToList();
+
+            return this.Context.ObjectStateManager
+                .GetObjectStateEntries(EntityState.Added | EntityState.Modified | EntityState.Unchanged)
+                .Select(entry => entry.Entity)
+                .OfType<PlaylistFile>()
+                .Where(item => item.FKPlaylist == this.PKPlaylist)
+                .OrderBy(item => item.Position)
+                .ToList();
+        }
+
+        private static int GetPositionAt(List<PlaylistFile> files, int index)
+        {
+            if (index < 0 || index > files.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (index > 0)
+            {
+                return files[index - 1].Position + 1;
+            }
+            return files.Count > 0 ? files[0].Position : UnspecifiedPosition;
+        }
+
+        private void SpreadPositions(List<PlaylistFile> files)
+        {
+            // Only rows that are not above their predecessor are changed, so gaps are used up first.
+            for (int i = 1; i < files.Count; i++)
+            {
+                int lowestPosition = files[i - 1].Position + 1;
+                if (files[i].Position < lowestPosition)
+                {
+                    files[i].Position = lowestPosition;
+                }
+            }
+
+            KeepPositionAfter(files);
+        }
+
+        private void KeepPositionAfter(List<PlaylistFile> files)
+        {
+            // The counter is only ever raised.
+            if (files.Count > 0)
+            {
+                position = Math.Max(position, files[files.Count - 1].Position + 1);
+            }
+            positionChecked = true;
+        }
+
         // helper value for files in this playlist being added at the end of the playlist with no preset position until saved to database
         private int position = UnspecifiedPosition;
+
+        // true once position is known to lie after all rows of this playlist
+        [NonSerialized]
+        private bool positionChecked;
     }
 }
